After a successful connection test, the rebuilt tree does not return to the connection just tested, so with several saved connections the panel can end up showing a different one. Keep the tested connection selected, so the user can carry on with it without searching for it again.

When testResponse.Data is true, ButtonTest_Click saves, calls RefreshTree and awaits the daemon restart. RefreshTree takes no argument and only calls SetDistributionTreeData, so nothing tells the rebuild which connection the user was working on. The rebuild probably puts focus on the first saved connection, and the focus change then loads that connection's editor; this rests on code outside these lines and should be checked. The user who has just tested one connection is then looking at another, and a following test or delete would act on that one.

I restore the selection right after RefreshTree, in a small FocusConnection method. I could pass a name through RefreshTree into SetDistributionTreeData instead, but that changes the shared rebuild for the sake of one caller. The cost of my choice is that the first connection's editor is probably built briefly before the right one replaces it, which seems acceptable after a test.

The name has to be read at the right moment. oldName is no good, because the user may have renamed the connection before testing. Reading it after RefreshTree is no good either, because the current view has probably been swapped by then. So I read ConnectionName between SaveViewData and RefreshTree. FocusConnection looks up the saved connection by that name and focuses the child node whose Data is that same object. If nothing matches, focus stays where the rebuild left it, and a failed test never reaches this code.

Take saved connections Alpha and Beta, in that tree order, with Beta tested successfully. Under the present lines the tree most likely ends on Alpha; with the new ones it ends on Beta. If Beta is renamed to Gamma before the test, oldName is "Beta" while the name read after saving is "Gamma", so Gamma is focused. A test should pin down both cases, plus testing Alpha, where the node is probably focused already and assigning it again should do no harm.

@@ -302,7 +302,11 @@
                 if (testResponse.Data)
                 {
                     SaveViewData();
+                    // Rebuilding the tree can load another connection's editor, so the saved name
+                    // is read before that happens.
+                    string savedName = currentDistributionSystemView.ConnectionName;
                     RefreshTree();
+                    FocusConnection(savedName);
                     await this.svmService.RestartDaemonService(progress);
                 }
             }
@@ -382,6 +386,23 @@
             } 
 
             patchPublisherToolView.SetReadyStatus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the saved connection with the given name. If there is none, the focus
+        /// stays where the tree rebuild left it.
+        /// </summary>
+        private void FocusConnection(string connectionName)
+        {
+            var savedConnection = toolSettings.DistributionSystems?.FirstOrDefault(x => x.ConnectionName == connectionName);
+            foreach (TreeListNode node in distributionSystemTreeList.Nodes[0].Nodes)
+            {
+                if (ReferenceEquals(node.GetValue("Data"), savedConnection))
+                {
+                    distributionSystemTreeList.FocusedNode = node;
+                    return;
+                }
+            }
         }
 
         private void RefreshTree()
